Deleting a page in the page dialog reports the wrong things. PageRemoved hands listeners the page selected afterwards instead of the deleted one, and SelectedPageChanged first fires with no page before it fires for the neighbour. Inserting a page can announce the same new selection twice. Pressing delete with several pages but none selected claims the last page can't be removed.

PageRemoved should carry the deleted page, an insert or delete should raise SelectedPageChanged exactly once with the page then selected, and deleting without a selection should ask for one. Listeners otherwise act on the wrong page.

The delete handler works out the neighbour's position, removes SelectedPage from the document and from the list box, reselects, and then raises PageRemoved with this.SelectedPage. By that moment the reselection has already moved SelectedPage on, so the event carries the page that survives. The comment above the raise says exactly this, which makes it a known consequence, but it defeats the event's purpose: a listener told that a page was removed has no way to learn which one.

A second fault sits a few lines earlier. While the selection handler is attached, taking the highlighted item out of the list leaves nothing selected, the handler runs, and SelectedPage becomes null; the present comment relies on this when it insists that the document goes first. Since the setter raises SelectedPageChanged, a listener hears of an empty selection and then of the neighbour. Any listener that reads something from the event's page without a null check fails on the first of those.

Take pages A, B and C with C selected at position 2. Today index becomes 1, C leaves the document and the list, SelectedPageChanged fires with null, then with B once position 1 is highlighted, and PageRemoved fires with B. After the change SelectedPageChanged fires once, with B, and PageRemoved fires with C. The selection the user ends up with is B both times, so nothing on screen differs.

Deleting A from the same three is the edge at the top. The position before it is -1, which the present code clamps to 0, and 0 is where B sits after the removal. I keep that arithmetic and only bring the clamp next to the computation it belongs to. The outcome is B selected, one SelectedPageChanged with B, and PageRemoved with A.

The root of both delete faults is that SelectedPage serves as the working variable for the page being deleted while the list box is free to overwrite it mid-operation. So I hold the page in a local before anything moves and use it for the document, the list and the event. With that, the order of the two removals stops mattering for correctness, and the warning comment about it can go. I still remove from the document first, so no ordering changes there.

For the null announcement, the file already has an answer: the move handlers detach the stored selection handler while they take a page out and reselect it. I do the same in delete, then assign SelectedPage once after the handler is back. The alternative is to make the selection handler ignore a null SelectedItem, but a cleared selection outside a delete would then leave SelectedPage pointing at a page that is no longer highlighted, so I prefer to keep the suppression local to the operation.

After the reselection I read the page from the list's Items at index instead of relying on SelectedItem. The position has just been computed against a list that no longer holds the deleted page, so the item there is the neighbour regardless of how a particular list box tracks its selection. The cast to Page matches what the dialog puts in the list, since both the add and insert paths store pages there.

Insert has the milder version of the same problem. It highlights the new page, which may run the handler, and then assigns SelectedPage explicitly, because Mono's list box keeps the selected index through an insert and may report no change. Where the handler does run, the new page is announced twice. With B selected at position 1 of A, B and C, the new page lands at 1, and a listener hears of it once or twice depending on the platform.

Dropping the explicit assignment would bring back the case where nothing is announced at all, and testing whether SelectedPage already equals the new page would work but leaves two paths to reason about. Detaching the handler around the list insert and the selection, and keeping the one assignment, gives a single announcement on every list box. The new page is still selected and PageInserted still follows with that page.

The assignment comes after the handler is reattached, in both places. The setter may copy the value back into the list box, but by then that item is already the highlighted one, so there should be no further change to report; the present insert code already leans on the same thing. I don't wrap the detached stretch in a try block: the moves don't either, and a different convention here would need its own justification.

The third fault is the message. The condition for deleting covers both the page count and the selection, and everything that fails it ends in the text about the last page. With three pages and no highlight, that text is simply false. I add a middle branch for more than one page without a selection that asks the user to select one. A list with a single page keeps the existing text, selected or not.

On compatibility, the document form subscribes to PageAdded and PageInserted and reads SelectedPage when the dialog returns OK; all of that gets the same pages as before. A PageRemoved listener that really wanted the neighbour can read SelectedPage, which is already set when the event arrives. Whether any such listener exists still has to be checked, but the event's name promises the removed page, so I accept that difference.

Several comments stop being true or complete with this. The file header and the note on the stored delegate speak only of the move handlers detaching it, and so does the remark where the handler is hooked up in the constructor. Those need to name insert and delete as well. The PageRemoved and SelectedPageChanged summaries should state which page a listener gets and in what order, because that is the contract being repaired.

A test should record both events on a shown dialog with three pages. Deleting the last and then the first should each give one SelectedPageChanged with a non-null neighbour followed by PageRemoved with the deleted page, and the document and list should agree afterwards. Inserting before the middle page should give exactly one SelectedPageChanged and then PageInserted, both with the new page. Clicking another item afterwards should still raise SelectedPageChanged, which proves the handler was reattached. Clearing the selection and pressing delete should change nothing and show the new message.

@@ -5,8 +5,11 @@
  * selection handler keeps SelectedPage matched to the highlighted item, and the SelectedPage
  * setter raises SelectedPageChanged. Each button handler edits both collections, reselects an item
  * and then raises its own event, so a listener that tracks the selection usually hears
- * SelectedPageChanged before PageAdded. The move handlers detach the selection handler while
- * taking the page out of the list and reselecting it, so a moved page stays SelectedPage. The
+ * SelectedPageChanged before PageAdded. The move, insert and delete handlers detach the selection
+ * handler while they rearrange the list and reselect. A moved page stays SelectedPage and raises
+ * no SelectedPageChanged; an insert or a delete assigns SelectedPage itself, once, when the list
+ * is settled, so a listener hears one change and never a null in between. PageRemoved carries the
+ * page that was deleted, not the one selected after it. The
  * Cancel menu item closes without choosing; the title bar's ok closes with OK.
  */
 using System;
@@ -46,7 +49,7 @@
         public delegate void PageEvent(object sender, PageEventArgs e);
 
         /// <summary>
-        /// Kept in a field so the move handlers can detach and reattach this exact delegate
+        /// Kept in a field so the move, insert and delete handlers can detach and reattach this
         /// instance around their reselection; a new delegate would not match on removal.
         /// </summary>
         private System.EventHandler selectedHandler;
@@ -90,7 +93,9 @@
         }
 
         /// <summary>
-        /// Notifies that the page has been removed.
+        /// Notifies that the page has been removed. The event's page is the one taken out of the
+        /// document; SelectedPage is by then the page selected in its place, and
+        /// SelectedPageChanged has already been raised for that one.
         /// </summary>
         public event PageEvent PageRemoved
         {
@@ -122,7 +127,8 @@
             remove { m_PageMovedDown = (PageEvent)System.Delegate.Remove(m_PageMovedDown, value); }
         }
         /// <summary>
-        /// Notifies that the page has been changed.
+        /// Notifies that the page has been changed. Inserting or deleting a page raises this once,
+        /// with the page that is selected afterwards, and before PageInserted or PageRemoved.
         /// </summary>
         public event PageEvent SelectedPageChanged
         {
@@ -211,7 +217,7 @@
             this.selectedHandler = new System.EventHandler(listBox1_SelectedIndexChanged);
 
             // Hooked up last, after listBox1 exists, through the stored delegate so the later -=
-            // and += in the move handlers match it.
+            // and += in the move, insert and delete handlers match it.
             this.listBox1.SelectedIndexChanged += selectedHandler;
 		}
         #endregion
@@ -301,25 +307,37 @@
         /// </summary>
         private void button_Delete_Click(object sender, System.EventArgs e)
         {
-            // Deleting needs at least two pages and a selection; otherwise, including when nothing
-            // is selected, the message below is shown and nothing changes.
+            // Deleting needs at least two pages and a selection; otherwise one of the messages
+            // below says which of the two is missing and nothing changes.
             if (listBox1.Items.Count > 1 && listBox1.SelectedIndex >= 0 && listBox1.SelectedIndex < listBox1.Items.Count)
             {
+                // The page is held here because SelectedPage has moved on to the neighbour by the
+                // time PageRemoved is raised, and its listeners need the page that went away.
+                Page removed = this.SelectedPage;
                 // The position of the item before the deleted one is taken before removal.
                 // Example: deleting the item at 2 later selects the item at 1; deleting the item
-                // at 0 gives -1, clamped below to 0, which selects the page that followed it.
-                // The document goes first: taking the item out of the list clears SelectedPage.
-                int index = this.listBox1.Items.IndexOf(this.SelectedPage) - 1;
-                Document document = Apex.DOM.Application.theApp.ActiveDocument;
-                document.Pages.Remove(this.SelectedPage);
-                this.listBox1.Items.Remove(this.SelectedPage);
+                // at 0 gives -1, clamped to 0, which selects the page that followed it.
+                int index = this.listBox1.Items.IndexOf(removed) - 1;
                 if (index < 0)
                     index = 0;
-                // Reselecting runs the selection handler, so by the time PageRemoved is raised,
-                // SelectedPage, and with it the event's page, is the newly selected neighbour.
+                Document document = Apex.DOM.Application.theApp.ActiveDocument;
+                document.Pages.Remove(removed);
+                // Taking the selected item out leaves the list without a selection for a moment.
+                // The selection handler is detached until the neighbour is highlighted, so
+                // SelectedPage does not turn null and no listener hears of an empty selection.
+                this.listBox1.SelectedIndexChanged -= this.selectedHandler;
+                this.listBox1.Items.Remove(removed);
                 this.listBox1.SelectedIndex = index;
+                this.listBox1.SelectedIndexChanged += this.selectedHandler;
+                // This one assignment raises SelectedPageChanged for the neighbour.
+                this.SelectedPage = (Page)this.listBox1.Items[index];
                 if (m_PageRemoved != null)
-                    m_PageRemoved(this, new PageEventArgs(this.SelectedPage));
+                    m_PageRemoved(this, new PageEventArgs(removed));
+            }
+            else if (listBox1.Items.Count > 1)
+            {
+                // There are pages that could go, but none is selected.
+                MessageBox.Show("Select the page to remove.");
             }
             else
             {
@@ -347,10 +365,15 @@
                 // placed there, selecting index picks the new page rather than the one it pushed
                 // down.
                 int index = this.listBox1.Items.IndexOf(this.SelectedPage);
+                // Mono's list box keeps the selected index through the insert and may report no
+                // change, while others do report one. The selection handler is detached meanwhile,
+                // so the new page is not announced here on some platforms and then once more below.
+                this.listBox1.SelectedIndexChanged -= this.selectedHandler;
                 this.listBox1.Items.Insert(listBox1.SelectedIndex, page);
                 this.listBox1.SelectedIndex = index;
-                // Mono's list box keeps the selected index through the insert, so the handler
-                // above may not run; the new page is made SelectedPage here as well.
+                this.listBox1.SelectedIndexChanged += this.selectedHandler;
+                // This one assignment raises SelectedPageChanged for the new page, whatever the
+                // list box reported.
                 this.SelectedPage = page;
                 if (m_PageInserted != null)
                     m_PageInserted(this, new PageEventArgs(page));
